The season comparison sheet shows each contract's periods, one average per season and one overall difference. The two contracts rarely cut the year at the same dates, so their period columns do not line up, and nobody can tell from the sheet which months became dearer or cheaper.

Add a monthly comparison below the early-booking packets. For every calendar month that either season covers, show the number of days and the average daily price of each season, plus the relative difference where both can be compared. Pair months regardless of year. Everything already on the sheet stays where it is.

The handler turns each contract's periods into ComparePeriodDTO rows, and its opening comment describes the outcome: per-period rows, totals, averages and one relative difference, laid out as a block for each season, a summary column and a packet table. That answers whether the second season is dearer overall. It does not answer when it is dearer, which is the question a contract buyer asks next.

The cause lies in the shape of the data. Each loop adds its period to periods1 or periods2, and the two lists have nothing that ties a row in one to a row in the other. Two contracts normally split the season at different dates, so the third column of one block and the third column of the other can be different weeks. The overall average then hides a sharp rise in one month behind a flat or falling one elsewhere.

I want a unit both seasons share, and the calendar month is the obvious one. Pairing periods by position would be shorter to write, but it would compare unrelated dates as soon as one contract has an extra split. Matching by overlapping date ranges runs into the years: the seasons being compared are probably in different years, so their ranges never truly overlap. A month number without its year avoids both problems.

The collecting fits best where each period row is added. At that point periodDto already has its BeginDate, DayCount and Price, and both loops use the same type, so one small routine serves both sides with a flag for the season. I keep twelve slots in a local array, created right after the SeasonCompareDTO gets its hotel name. The DTO probably lives in its own file and this is only needed while the sheet is being built, so a small private class inside the form is enough.

For the split itself I walk the period day by day, from offset 0 up to but not including DayCount, and credit each day's price to the month of BeginDate plus that offset. Slicing at month boundaries would take fewer steps, but it needs care with first and last partial months. A season is a few hundred days, so the simple loop costs nothing noticeable next to the Excel calls.

Using DayCount as the limit has a second benefit. The TotalPrice line multiplies Price by that same DayCount, so the months follow exactly the day convention the sheet already uses. I believe DayCount is a whole-day span that leaves the end day out. Whichever convention it holds, the monthly days of a period with a positive count add up to that count, and the new table cannot disagree with the day figures above it.

Take a first-season period that begins on 20 May with a DayCount of 21 and a price of 80. Today it yields one row with a TotalPrice of 1680 and nothing that mentions May or June separately. With the monthly split, offsets 0 to 11 land on 20–31 May and offsets 12 to 20 on 1–9 June, so May receives 12 days and 960, June 9 days and 720. Both averages come out at 80.

Let the second season have a period from 1 May with 31 days at 90 and another from 1 June with 10 days at 100. The May row then shows 12 days at 80 beside 31 days at 90, and the difference is 0.125, rounded away from zero to 0.13 and displayed as 13%. The June row shows 9 days at 80 beside 10 days at 100, which is 25%. That contrast between the months is precisely what the sheet lacks now.

When several periods meet in one month, the average has to be weighted by days. Fifteen May days at 80 and sixteen at 90 sum to 2640 over 31 days, giving 85.16 and not the plain mean of 85. Accumulating price per day and dividing once at the end gives this without any special case.

Gaps need a clear rule. A month that neither season touches gets no row, so a summer contract does not drag seven or so empty lines along. A month only one season touches keeps its row, with the other season's two cells left blank, because a zero there would read as a free room. The difference is written only when the second season has days and the first average is above zero, which also rules out dividing by zero. A period with a zero or negative DayCount simply contributes nothing.

Rows run January to December. For a winter contract that means January to March appear before November and December, which is slightly less natural than season order. Guessing a starting month from two contracts that may begin at different times seems worse than a fixed order everyone recognises. If a single contract covers the same month in two years, both stretches share one row, which follows from leaving the year out.

For placement, the end of the sheet is the only spot that disturbs nothing. The last outline is drawn along the bottom of packets2EndRow, so the heading goes two rows below that, leaving one blank row between them. Row positions already used stay as they are, whatever the packet counts. The form is opened as a dialog from the main form and is also constructed in tests, always without arguments, and neither the constructor nor the handler's signature changes.

The cells all want the same look, so a short writer sets font, centring, fill and value in one go instead of spelling that out for every column. The difference uses the format 0%, so an unchanged month reads 0%. Month names come from the current culture, while the column labels are Turkish. The opening comment must mention the new table as well, since its description of the sheet would otherwise be incomplete.

A test should pin the split across a month boundary with the 20 May example, checking 12 and 9 days, and the weighted 85.16 case. It should also check that a month covered by one season leaves the other side and the difference blank, that two seasons from different years share a row, and that an uncovered month is absent. Reading the heading two rows under the packet outline, with differing packet counts, would guard the placement.

@@ -4,10 +4,11 @@
  * first matching room type's periods from contractRooms and contractRooms2, both contracts and
  * their packet lists from the service client, and season and board codes from shared lists. From
  * these it fills a SeasonCompareDTO with per-period rows, totals, averages and a relative
- * difference. It then writes that DTO cell by cell through Excel interop: a block for each season
- * at rows 1–9 and 10–18, a summary column to the right, and an early-booking packet table below. A
- * wait form covers the work and is closed on every exit, including failures, which surface as a
- * message box.
+ * difference, and also collects the days and prices of each calendar month for both seasons. It
+ * then writes all of this cell by cell through Excel interop: a block for each season at rows 1–9
+ * and 10–18, a summary column to the right, an early-booking packet table below, and a monthly
+ * comparison under the packets. A wait form covers the work and is closed on every exit, including
+ * failures, which surface as a message box.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -27,6 +28,29 @@
 {
 	public partial class _059_SeasonCompareFilter : XtraForm
 	{
+		/// <summary>
+		/// Days and summed daily prices of one calendar month, for the first and second season. The
+		/// year is left out, so May of one season sits beside May of the other.
+		/// </summary>
+		private class MonthComparison
+		{
+			public int Days1;
+			public int Days2;
+			public double Price1;
+			public double Price2;
+
+			// Both averages are weighted by days; a month without days gives 0.
+			public double Average1
+			{
+				get { return (this.Days1 > 0) ? Math.Round(this.Price1 / (double)this.Days1, 2, MidpointRounding.AwayFromZero) : 0.0; }
+			}
+
+			public double Average2
+			{
+				get { return (this.Days2 > 0) ? Math.Round(this.Price2 / (double)this.Days2, 2, MidpointRounding.AwayFromZero) : 0.0; }
+			}
+		}
+
 		/// <summary>
 		/// The handler reads contractRooms, contractRooms2, roomTypeId, roomType2Id, contractId,
 		/// contract2Id, seasonId, season2Id and hotel, so these must be set before the click. A
@@ -76,6 +100,13 @@
 					List<Packet> packetList2 = BelteTixMain.rClient.GeContractPacketList(this.contract2Id);
 					SeasonCompareDTO seasonCompareDTO = new SeasonCompareDTO();
 					seasonCompareDTO.HotelName = this.hotel.HotelName;
+					// One slot per calendar month, January first. The period loops below fill the
+					// slots for both seasons.
+					MonthComparison[] months = new MonthComparison[12];
+					for (int i = 0; i < months.Length; i++)
+					{
+						months[i] = new MonthComparison();
+					}
 					// Season codes come from the shared season list by RecId. An unknown id gives
 					// null and leaves the season header cell empty.
 					seasonCompareDTO.Season1 = (from s in (from p in BelteTixMain.SeasonList
@@ -136,6 +167,8 @@
 						// from zero: 85.5 × 14 = 1197.00.
 						periodDto.TotalPrice = Math.Round(periodDto.Price * (double)periodDto.DayCount, 2, MidpointRounding.AwayFromZero);
 						seasonCompareDTO.periods1.Add(periodDto);
+						// The same days are also credited to their calendar months.
+						AddMonthDays(months, periodDto, false);
 					}
 					// Only packets whose PacketType converts to 1 are listed; a null type is
 					// excluded because the lifted comparison is false. Missing dates and
@@ -178,6 +211,7 @@
 						periodDto.Price = contractPeriod.BasicRoomPrice.GetValueOrDefault();
 						periodDto.TotalPrice = Math.Round(periodDto.Price * (double)periodDto.DayCount, 2, MidpointRounding.AwayFromZero);
 						seasonCompareDTO.periods2.Add(periodDto);
+						AddMonthDays(months, periodDto, true);
 					}
 					// Totals are sums over the DTO rows, so they add the already rounded
 					// TotalPrice values.
@@ -616,6 +650,72 @@
 					firstCell = worksheet.Cells[packets2EndRow, 5];
 					area = worksheet.get_Range(area, firstCell);
 					area.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = 1.0;
+					// The monthly comparison starts after one blank row, with a heading merged
+					// across A–F.
+					row = packets2EndRow + 2;
+					firstCell = worksheet.Cells[row, 1];
+					lastCell = worksheet.Cells[row, 6];
+					area = worksheet.get_Range(firstCell, lastCell);
+					area.Merge(Type.Missing);
+					area.Font.Bold = true;
+					area.Font.Size = 10;
+					area.Font.Underline = true;
+					area.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+					area.VerticalAlignment = XlVAlign.xlVAlignCenter;
+					area.Value2 = "MONTHLY COMPARISON";
+					row++;
+					// The season codes stand over B–C and D–E, and the column labels follow on the
+					// next row.
+					int firstMonthRow = row;
+					firstCell = worksheet.Cells[row, 2];
+					lastCell = worksheet.Cells[row, 3];
+					area = worksheet.get_Range(firstCell, lastCell);
+					area.Merge(Type.Missing);
+					WriteMonthCell(worksheet, row, 2, seasonCompareDTO.Season1, Color.Lavender);
+					firstCell = worksheet.Cells[row, 4];
+					lastCell = worksheet.Cells[row, 5];
+					area = worksheet.get_Range(firstCell, lastCell);
+					area.Merge(Type.Missing);
+					WriteMonthCell(worksheet, row, 4, seasonCompareDTO.Season2, Color.Lavender);
+					row++;
+					string[] monthLabels = { "Ay", "Gün", "Ortalama", "Gün", "Ortalama", "Fark" };
+					for (int i = 0; i < monthLabels.Length; i++)
+					{
+						WriteMonthCell(worksheet, row, i + 1, monthLabels[i], Color.Lavender);
+					}
+					row++;
+					// Months that neither season covers are skipped. A season without days in a
+					// month leaves its two cells and the difference empty.
+					for (int i = 0; i < months.Length; i++)
+					{
+						MonthComparison month = months[i];
+						if (month.Days1 == 0 && month.Days2 == 0)
+						{
+							continue;
+						}
+						WriteMonthCell(worksheet, row, 1, new DateTime(2000, i + 1, 1).ToString("MMMM"), Color.White);
+						if (month.Days1 > 0)
+						{
+							WriteMonthCell(worksheet, row, 2, month.Days1, Color.White);
+							WriteMonthCell(worksheet, row, 3, month.Average1, Color.White);
+						}
+						if (month.Days2 > 0)
+						{
+							WriteMonthCell(worksheet, row, 4, month.Days2, Color.White);
+							WriteMonthCell(worksheet, row, 5, month.Average2, Color.White);
+						}
+						if (month.Days2 > 0 && month.Average1 > 0.0)
+						{
+							WriteMonthCell(worksheet, row, 6, Math.Round((month.Average2 - month.Average1) / month.Average1, 2, MidpointRounding.AwayFromZero), Color.White);
+							area = worksheet.Cells[row, 6];
+							area.NumberFormat = "0%";
+						}
+						row++;
+					}
+					firstCell = worksheet.Cells[firstMonthRow, 1];
+					lastCell = worksheet.Cells[row - 1, 6];
+					area = worksheet.get_Range(firstCell, lastCell);
+					area.Borders.LineStyle = XlLineStyle.xlContinuous;
 					// Gridlines are hidden and Excel is made visible, leaving the unsaved workbook
 					// open for the user.
 					application.ActiveWindow.DisplayGridlines = false;
@@ -659,5 +759,41 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Credits each day of the period, with its price, to the calendar month it falls in. The
+		/// loop runs over DayCount, so the months add up to the day count shown for the period.
+		/// </summary>
+		private static void AddMonthDays(MonthComparison[] months, ComparePeriodDTO periodDto, bool secondSeason)
+		{
+			for (int day = 0; day < periodDto.DayCount; day++)
+			{
+				MonthComparison month = months[periodDto.BeginDate.AddDays(day).Month - 1];
+				if (secondSeason)
+				{
+					month.Days2++;
+					month.Price2 += periodDto.Price;
+				}
+				else
+				{
+					month.Days1++;
+					month.Price1 += periodDto.Price;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one centered cell of the monthly table with the given fill color.
+		/// </summary>
+		private static void WriteMonthCell(Microsoft.Office.Interop.Excel.Worksheet worksheet, int row, int column, object value, Color color)
+		{
+			Microsoft.Office.Interop.Excel.Range cell = worksheet.Cells[row, column];
+			cell.Font.Bold = true;
+			cell.Font.Size = 9;
+			cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+			cell.VerticalAlignment = XlVAlign.xlVAlignCenter;
+			cell.Interior.Color = color;
+			cell.Value2 = value;
+		}
 	}
 }
